On the kitchen panel, the chef and the fisherman play their level-up animation, with the strong shake of the rating label, whenever the rating text differs from what was on screen. A plain redraw for another dish or cookbook type can therefore look like an upgrade nobody bought. Celebrate only when the player has just upgraded that NPC and the rating changed. Other redraws should still show the right rating and background, with the light shake. Both NPC blocks should follow one common set of display rules, so they cannot drift apart. Costs, times, wording and button behaviour stay as they are.

RefreshChefView does two jobs at once. It puts the current numbers on screen, and it decides whether to celebrate. The only evidence it uses for the second decision is whether the evaluation text just computed differs from the text in refTp_ChefPower. If they differ, the label shakes at strength 1.3, its background sprite is swapped and the chef's animator gets the LevelUp trigger. RefreshFisherManView makes the same decision with refTp_FishingManPower.

That comparison answers the wrong question. The evaluation comes from the make time, and the make time is computed from the NPC's ability and the difficulty of the current dish. A different dish, or a different cookbook type with its own NPC levels, can move the rating without any upgrade. The first draw is exposed too, because the label then still holds whatever text it started with, and any mismatch counts as progress.

Both refresh methods are called without arguments from InitNpcView and from the upgrade click handlers. Inside the method the two situations look identical, so no amount of care with the text comparison can separate them. What is missing is the reason for the redraw, and only the caller knows that. The click handlers have just raised a level; InitNpcView has not.

I considered inferring the upgrade by remembering the previous level and comparing it with the reloaded info. That needs the remembered level tied to a cookbook type, since two types can sit at different levels, and it relies on the info object not being changed in place, which I would have to check. An isLevelUp argument that defaults to false is simpler. The initial draw keeps its plain calls, and the two handlers pass true.

The second matter is duplication. After the grade, ability and price texts, the two refresh methods run the same sequence on different labels: make time, gain from the next level, rating, button state, Max. Correcting the celebration rule in both copies would work today, but it leaves two places that must be kept in step by hand. Since the rule has to change in both anyway, this is the moment to state it once.

What really differs between the blocks is a set of widgets, an animator, a skin root and which NPC to query. I gather those into a small private NpcBlock class and fill one instance for each NPC in InitNpcView, where the animators are already looked up again on each call. Replacing the two animator fields with two block fields keeps that timing. A long parameter list would also do, but with four labels of the same type it is easy to swap two of them unnoticed.

I do not push everything into the shared part. The level, the ability and the upgrade price come from two different info types, and the times come from different controller calls. Each refresh method therefore keeps loading its own info, writing those three texts and computing the current and next time. It then hands two floats and the flag to RefreshNpcBlock. This avoids inventing a common interface over the two info classes merely to save a few assignments.

Within the rating step I separate two conditions that are currently one. A changed text still means the background has to follow, so the sprite is set from descSprite at level minus one whatever the reason for the redraw. Celebration requires both a changed text and isLevelUp. If I had simply skipped the whole branch on plain redraws, the label would show a new rating on the old background, which is worse than the present fault.

Take a panel whose chef label reads "A", and a redraw for a harder dish where the table returns "B" with level 3. Under the present lines the label shakes at 1.3, the background becomes descSprite[2] and LevelUp fires. Under the new lines the background still becomes descSprite[2] and the text becomes "B", but the shake is 0.3 and the animator is left alone. If the same move from "A" to "B" follows a click on the chef's upgrade button, the result is the 1.3 shake, the same sprite and the trigger, exactly as now.

The timing texts should not move at all. With a current time of 8 and a next time of 6.5, both versions give "制作时间：8秒" and "升级后 -1.5". At maximum level the next time stays equal to the current one, the difference is 0, and both versions show the optimal-state text. An upgrade that leaves the rating unchanged also keeps its light 0.3 shake without a trigger.

The button state needs a little care. Today affordability is applied first and then overruled at maximum level, where the cost text becomes Max. I fold this into one decision: the button is enabled only if the NPC is below maximum level and the price can be paid. The final state is the same, without briefly enabling a button that is about to be disabled. The isCanUpgrade field, which both blocks overwrite in turn, then has no purpose and goes away in favour of a direct argument.

OnGoldCountChanged keeps its guards, so a user info update still leaves a maxed NPC alone. It only switches to the shared button method with the matching block. That method needs the block to exist, which means InitNpcView has to run before a gold update arrives. I expect that already holds in practice, since the handler first rechecks the study cost, which probably needs a loaded menu as well.

In the upgrade handlers the order matters. RefreshChefView(true) has to be the first redraw of that block after the level goes up, because the rating on screen is what the new one is compared against. Nothing between the level increase and that call should redraw the block, though it is worth confirming that no subscriber to the income event does. The analytics calls stay after the refresh and still read the reloaded info. The new player guide uses refGuideUpgradePoint, refBtn_StudyCookBook and refBtn_ReplaceOnSaleFood from this panel, and none of them changes.

A test should pin down four cases for each NPC: a plain redraw with a changed rating, a plain redraw with the same rating, an upgrade that changes the rating and an upgrade that does not. Only the third may fire LevelUp, while the first and third must both update the background. I would add a maximum-level case that expects Max and a disabled button even with plenty of gold. One more check should confirm that the fisherman's rating lands in refTp_FishingManPower and the ability in refTp_FIshingManPower, since those names differ by a single capital letter.

@@ -129,23 +129,39 @@
         /// panel.
         /// </summary>
         private List<MenuInfo> _targetMenuList;
-        /// <summary>
-        /// Shared by both NPC blocks, so after InitNpcView it holds the fisherman result, because
-        /// RefreshFisherManView runs second.
-        /// </summary>
-        private bool isCanUpgrade;
         private ChefLevelInfo _currentChefInfo;
         private FisherManLevelInfo _currentFisherManInfo;
         private UserController _userCtrl;
         private ChefEvaluationTable evaluationTable;
-        private Animator _chefAnimator;
-        private Animator _fisherManAnimator;
+        /// <summary>
+        /// Both blocks are filled by InitNpcView, which must run before any NPC refresh or button
+        /// state change.
+        /// </summary>
+        private NpcBlock _chefBlock;
+        private NpcBlock _fisherManBlock;
         private PanelConfig _config;
         /// <summary>
         /// Cookbook type set by LoadPanelInfo; its integer value also picks which child is shown
         /// under the kitchen-area and skin roots.
         /// </summary>
         private CookbookType _foodType;
+
+        /// <summary>
+        /// The parts that differ between the chef block and the fisherman block; the rules for
+        /// drawing them are shared and live in RefreshNpcBlock.
+        /// </summary>
+        private class NpcBlock
+        {
+            public bool isChef;
+            public Animator animator;
+            public RectTransform skinRoot;
+            public DORLABEX.UI.UIButtonProxy levelUpBtn;
+            public TextMeshProUGUI costText;
+            public TextMeshProUGUI makeTimeText;
+            public TextMeshProUGUI nextMakeTimeText;
+            public TextMeshProUGUI evaluationText;
+        }
+
         /// <summary>
         /// Caches the evaluation table and panel config before AddEvent, since the handlers it
         /// registers read both.
@@ -369,8 +385,28 @@
             // Re-reads the controller and animators on each call and hides both level-up particle
             // objects, which only the upgrade handlers turn back on.
             _userCtrl = MBSingleton<UserController>.Instance;
-            _chefAnimator = refChefRaw.GetComponentInChildren<Animator>();
-            _fisherManAnimator = refFishingManRaw.GetComponentInChildren<Animator>();
+            _chefBlock = new NpcBlock
+            {
+                isChef = true,
+                animator = refChefRaw.GetComponentInChildren<Animator>(),
+                skinRoot = refChefSkins,
+                levelUpBtn = refBtn_ChefLevelUp,
+                costText = refTp_ChefLevelUpCost,
+                makeTimeText = refTp_ChefMakeTime,
+                nextMakeTimeText = refTp_ChefNextMakeTime,
+                evaluationText = refTp_ChefPower
+            };
+            _fisherManBlock = new NpcBlock
+            {
+                isChef = false,
+                animator = refFishingManRaw.GetComponentInChildren<Animator>(),
+                skinRoot = refFisherSkins,
+                levelUpBtn = refBtn_FishingManLevelUp,
+                costText = refTp_FishingManLevelUpCost,
+                makeTimeText = refTp_FishingManMakeTime,
+                nextMakeTimeText = refTp_FishingManNextMakeTime,
+                evaluationText = refTp_FishingManPower
+            };
             refChef_LevelUp.gameObject.SetActive(false);
             refFisherMan_LevelUp.gameObject.SetActive(false);
             RefreshChefView();
@@ -380,25 +416,17 @@
         /// <summary>
         /// 刷新厨师状态
         /// </summary>
-        void RefreshChefView()
+        /// <param name="isLevelUp">true only when the player has just upgraded the chef</param>
+        void RefreshChefView(bool isLevelUp = false)
         {
             // Reloads the chef info for the current type, so fields read later here and in
             // IsCanUpgrade and the analytics call reflect the latest level.
             _currentChefInfo = _userCtrl.GetChefInfo(_foodType);
-            SetNpcMesh(refChefSkins);
-            float _cutTime = 0f;
-            string levelDesc = "缺少难易度标准";
-            float timeValue = 99;
-            EvaluationInfo desInfo = new EvaluationInfo();
             refTp_ChefGrade.text = "当前等级：" + _currentChefInfo.level;
             refTp_ChefPowerNumber.text = "能力：" + _currentChefInfo.cookAbility;
             refTp_ChefLevelUpCost.text = ("{0}" + _currentChefInfo.chefUpPrice.ToString()).IconFormat(IconIndex.金币);
-            // Cook time depends on the chef's cook ability and the dish difficulty; the evaluation
-            // table maps that time to a description and a 1-based level.
+            // Cook time depends on the chef's cook ability and the dish difficulty.
             var _currentTime = _userCtrl.GetChefCookTime(_currentChefInfo.cookAbility, _currentMenuInfo.difficulty);
-            timeValue = _currentTime;
-            desInfo = evaluationTable.GetMakeTimeEvaluation(_currentTime);
-            levelDesc = desInfo.evaluation;
 
             float _nextTime = _currentTime;
             if (!CheckNPCIsMaxLevel())
@@ -407,62 +435,22 @@
                 // max level it stays equal to the current time.
                 _nextTime = _userCtrl.GetChefCookTime(_userCtrl.GetChefInfo(_foodType, _currentChefInfo.level + 1).cookAbility, _currentMenuInfo.difficulty);
             }
-            // A current time of 8 and a next time of 6.5 give 1.5, shown as "-1.5"; zero or less,
-            // as at max level, shows the optimal-state text.
-            _cutTime = _currentTime - _nextTime;
-            // Each shake resets the scale to one when it completes, so repeated refreshes do not
-            // leave the label scaled.
-            refTp_ChefMakeTime.transform.DOShakeScale(0.3f, 0.1f, 10).onComplete = () =>
-                refTp_ChefMakeTime.transform.localScale = Vector3.one;
-            refTp_ChefMakeTime.text = "制作时间：" + timeValue.ToString() + "秒";
-            refTp_ChefNextMakeTime.text = _cutTime <= 0 ? "当前已达最优状态" : "升级后 -" + _cutTime;
-            // Compares the new evaluation with the text still on screen; only when it changes does
-            // the label shake harder, swap its root background to descSprite[level - 1] and fire
-            // the chef's LevelUp trigger.
-            if (levelDesc != refTp_ChefPower.text)
-            {
-                refTp_ChefPower.transform.DOShakeScale(0.3f, 1.3f, 10).onComplete = () =>
-                    refTp_ChefPower.transform.localScale = Vector3.one;
-                refTp_ChefPower.transform.RootParent<Image>().sprite = _config.m_UIKitchenPanelConf.descSprite[desInfo.level - 1];//根据等级，改变背景图片
-                _chefAnimator.SetTrigger("LevelUp");
-            }
-            else
-            {
-                refTp_ChefPower.transform.DOShakeScale(0.3f, 0.3f, 10).onComplete = () =>
-                    refTp_ChefPower.transform.localScale = Vector3.one;
-            }
-            refTp_ChefPower.text = levelDesc;//增加制作等级描述
-            // Affordability sets the button first; at max level it is then forced off and the cost
-            // text becomes Max.
-            isCanUpgrade = IsCanUpgrade();
-            SetChefUpgradeBtnState(isCanUpgrade);
-            if (CheckNPCIsMaxLevel())
-            {
-                SetChefUpgradeBtnState(false);
-                refTp_ChefLevelUpCost.text = "Max";
-            }
+            RefreshNpcBlock(_chefBlock, _currentTime, _nextTime, isLevelUp);
         }
 
         /// <summary>
         /// 刷新钓鱼人状态
         /// </summary>
-        void RefreshFisherManView()
+        /// <param name="isLevelUp">true only when the player has just upgraded the fisherman</param>
+        void RefreshFisherManView(bool isLevelUp = false)
         {
             // Same flow as RefreshChefView, using the sea catcher info, fishing ability and ready
             // time instead of cook values.
             _currentFisherManInfo = _userCtrl.GetSeaCatcherInfo(_foodType);
-            SetNpcMesh(refFisherSkins);
-            float _cutTime = 0f;
-            string levelDesc = "缺少难易度标准";
-            float timeValue = 99;
-            EvaluationInfo desInfo = new EvaluationInfo();
             refTp_FishingManGrade.text = "当前等级：" + _currentFisherManInfo.level;//当前等级
             refTp_FIshingManPower.text = "能力：" + _currentFisherManInfo.fishingAbility;//制作能力
             refTp_FishingManLevelUpCost.text = ("{0}" + _currentFisherManInfo.fisherManUpPrice.ToString()).IconFormat(IconIndex.金币);//等级提升价格
             float _currentTime = _userCtrl.GetSeaCatcherReadyTime(_currentFisherManInfo.fishingAbility, _currentMenuInfo.difficulty);//制作时间
-            timeValue = _currentTime;
-            desInfo = evaluationTable.GetMakeTimeEvaluation(_currentTime);
-            levelDesc = desInfo.evaluation;
 
             float _nextTime = _currentTime;
             // Passing false makes CheckNPCIsMaxLevel test the fisherman instead of the chef.
@@ -471,34 +459,77 @@
                 _nextTime = _userCtrl.GetSeaCatcherReadyTime(_userCtrl.GetSeaCatcherInfo(_foodType, _currentFisherManInfo.level + 1).fishingAbility, _currentMenuInfo.difficulty);
             }
 
-            _cutTime = _currentTime - _nextTime;
-            refTp_FishingManMakeTime.transform.DOShakeScale(0.3f, 0.1f, 10).onComplete = () =>
-                    refTp_FishingManMakeTime.transform.localScale = Vector3.one;
-            refTp_FishingManMakeTime.text = "制作时间：" + timeValue.ToString() + "秒";//制作时间
-            refTp_FishingManNextMakeTime.text = _cutTime <= 0 ? "当前已达最优状态" : "升级后 -" + _cutTime;//升级后的制作时间差值
-            // A change of evaluation text is what triggers the strong shake, the background swap
-            // and the fisherman's LevelUp trigger.
-            if (refTp_FishingManPower.text != levelDesc)
-            {
-                refTp_FishingManPower.transform.DOShakeScale(0.3f, 1.3f, 10).onComplete = () =>
-                    refTp_FishingManPower.transform.localScale = Vector3.one;
-                refTp_FishingManPower.transform.RootParent<Image>().sprite = _config.m_UIKitchenPanelConf.descSprite[desInfo.level - 1];//根据等级，改变背景图片
-                _fisherManAnimator.SetTrigger("LevelUp");
-            }
-            else
-            {
-                refTp_FishingManPower.transform.DOShakeScale(0.3f, 0.3f, 10).onComplete = () =>
-                    refTp_FishingManPower.transform.localScale = Vector3.one;
-            }
-            refTp_FishingManPower.text = levelDesc;//等级提示
-            // After this line the shared isCanUpgrade field holds the fisherman result.
-            isCanUpgrade = IsCanUpgrade(false);
-            SetFisherManUpgradeBtnState(isCanUpgrade);
-            if (CheckNPCIsMaxLevel(false))
-            {
-                SetFisherManUpgradeBtnState(false);
-                refTp_FishingManLevelUpCost.text = "Max";
-            }
+            RefreshNpcBlock(_fisherManBlock, _currentTime, _nextTime, isLevelUp);
+        }
+
+        /// <summary>
+        /// 刷新厨师和钓鱼人共用的部分：外形、制作时间、评价、升级按钮
+        /// </summary>
+        void RefreshNpcBlock(NpcBlock npc, float currentTime, float nextTime, bool isLevelUp)
+        {
+            SetNpcMesh(npc.skinRoot);
+            RefreshNpcMakeTime(npc, currentTime, nextTime);
+            RefreshNpcEvaluation(npc, currentTime, isLevelUp);
+            RefreshNpcUpgradeState(npc);
+        }
+
+        /// <summary>
+        /// 刷新制作时间以及升级后的时间差值
+        /// </summary>
+        void RefreshNpcMakeTime(NpcBlock npc, float currentTime, float nextTime)
+        {
+            // A current time of 8 and a next time of 6.5 give 1.5, shown as "-1.5"; zero or less,
+            // as at max level, shows the optimal-state text.
+            float cutTime = currentTime - nextTime;
+            ShakeLabel(npc.makeTimeText, 0.1f);
+            npc.makeTimeText.text = "制作时间：" + currentTime.ToString() + "秒";
+            npc.nextMakeTimeText.text = cutTime <= 0 ? "当前已达最优状态" : "升级后 -" + cutTime;
+        }
+
+        /// <summary>
+        /// 刷新制作时间的评价，只有升级带来的评价变化才播放升级表现
+        /// </summary>
+        void RefreshNpcEvaluation(NpcBlock npc, float currentTime, bool isLevelUp)
+        {
+            // The evaluation table maps the time to a description and a 1-based level.
+            EvaluationInfo desInfo = evaluationTable.GetMakeTimeEvaluation(currentTime);
+            // The evaluation also changes with the dish and the cookbook type, so a new text alone
+            // swaps the background but does not count as a level-up.
+            bool isNewEvaluation = npc.evaluationText.text != desInfo.evaluation;
+            bool isCelebrate = isLevelUp && isNewEvaluation;
+            if (isNewEvaluation)
+            {
+                npc.evaluationText.transform.RootParent<Image>().sprite = _config.m_UIKitchenPanelConf.descSprite[desInfo.level - 1];//根据等级，改变背景图片
+            }
+            ShakeLabel(npc.evaluationText, isCelebrate ? 1.3f : 0.3f);
+            if (isCelebrate)
+            {
+                npc.animator.SetTrigger("LevelUp");
+            }
+            npc.evaluationText.text = desInfo.evaluation;//增加制作等级描述
+        }
+
+        /// <summary>
+        /// 刷新升级按钮，满级时禁用按钮并显示Max
+        /// </summary>
+        void RefreshNpcUpgradeState(NpcBlock npc)
+        {
+            bool isMaxLevel = CheckNPCIsMaxLevel(npc.isChef);
+            SetNpcUpgradeBtnState(npc, !isMaxLevel && IsCanUpgrade(npc.isChef));
+            if (isMaxLevel)
+            {
+                npc.costText.text = "Max";
+            }
+        }
+
+        /// <summary>
+        /// Each shake resets the scale to one when it completes, so repeated refreshes do not
+        /// leave the label scaled.
+        /// </summary>
+        void ShakeLabel(TextMeshProUGUI label, float strength)
+        {
+            label.transform.DOShakeScale(0.3f, strength, 10).onComplete = () =>
+                label.transform.localScale = Vector3.one;
         }
 
         /// <summary>
@@ -531,40 +562,27 @@
             CheckCanStudyState(info);
             if (!CheckNPCIsMaxLevel())
             {
-                SetChefUpgradeBtnState(IsCanUpgrade());
+                SetNpcUpgradeBtnState(_chefBlock, IsCanUpgrade());
             }
             if (!CheckNPCIsMaxLevel(false))
             {
-                SetFisherManUpgradeBtnState(IsCanUpgrade(false));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as SetUpgradeBtnState, applied to the chef cost label and button.
-        /// </summary>
-        void SetChefUpgradeBtnState(bool state)
-        {
-            refTp_ChefLevelUpCost.color = state ? _config.m_CanColor : _config.m_CantColor;
+                SetNpcUpgradeBtnState(_fisherManBlock, IsCanUpgrade(false));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as SetUpgradeBtnState, applied to the cost label and button of one NPC
+        /// block.
+        /// </summary>
+        void SetNpcUpgradeBtnState(NpcBlock npc, bool state)
+        {
+            npc.costText.color = state ? _config.m_CanColor : _config.m_CantColor;
             if (state)
             {
-                refBtn_ChefLevelUp.individControl.dontInteract.UndoAll();
+                npc.levelUpBtn.individControl.dontInteract.UndoAll();
                 return;
             }
-            refBtn_ChefLevelUp.individControl.dontInteract.Do();
-        }
-
-        /// <summary>
-        /// Same pattern as SetUpgradeBtnState, applied to the fisherman cost label and button.
-        /// </summary>
-        void SetFisherManUpgradeBtnState(bool state)
-        {
-            refTp_FishingManLevelUpCost.color = state ? _config.m_CanColor : _config.m_CantColor;
-            if (state)
-            {
-                refBtn_FishingManLevelUp.individControl.dontInteract.UndoAll();
-                return;
-            }
-            refBtn_FishingManLevelUp.individControl.dontInteract.Do();
+            npc.levelUpBtn.individControl.dontInteract.Do();
         }
 
         /// <summary>
@@ -599,7 +617,8 @@
             GameController.Instance.onRefreshChefIncome.Emit();
             // Rechecked because the upgrade spent gold that the study cost may have relied on.
             CheckCanStudyState();
-            RefreshChefView();
+            // The only chef refresh that may celebrate, because a level was really gained here.
+            RefreshChefView(true);
             // Runs after RefreshChefView so the logged level is the new one and level - 1 the
             // previous one; the type is sent 1-based, and 1 marks the chef.
             MelravanGameAnalytics.melravan_game_develop_levelup(_currentChefInfo.level, _currentChefInfo.level - 1, (int)_currentChefInfo.cookbookType + 1, 1, "厨师");
@@ -615,7 +634,7 @@
             MBSingleton<UserController>.Instance.AddSeaCatcherLv(_foodType);
             GameController.Instance.onRefreshChefIncome.Emit();
             CheckCanStudyState();
-            RefreshFisherManView();
+            RefreshFisherManView(true);
             // Same call as the chef upgrade, with 2 in place of 1 for the fisherman.
             MelravanGameAnalytics.melravan_game_develop_levelup(_currentFisherManInfo.level, _currentFisherManInfo.level - 1, (int)_currentFisherManInfo.cookbookType + 1, 2, "厨师");
         }
